Windows built by the UI kit have one fixed size: 760 wide, capped at 60% of the screen, and 70% of it tall. A window with long lists or wide tables cannot be made bigger, and a cramped one cannot be made smaller. Closing and reopening also throws away where the user dragged it. Windows should be resizable from their bottom-right corner, within sane minimum sizes and without running off the screen. For the rest of the session they should reopen at the size and place the user last gave them, fitted to the current screen shape.

Today `Window` always builds the box the same way. It is absolute, 760 wide with a `maxWidth` of 60%, `height` at 70%, and anchored by `right` 5% and `top` 15% with `left` on auto. The only thing the user can change is position, through `Drag` on the title bar. Nothing lets the box change size. Because every call to `Window` starts from those percent defaults, a window that was dragged elsewhere comes back at the default spot when it is opened again.

There is also a small defect in `Drag` that matters once resizing exists. On pointer down it sets `right` to auto but leaves `left` on auto as well. It only writes `left` and `top` on the first move event. Between a press and a move, the absolute box has neither horizontal edge set, which probably places it at the left edge for a frame, or for good if the user clicks the bar without moving. Resizing needs the same switch from percent anchoring to pixels, so I am making that switch a shared step that does it properly. It writes `left` and `top` from `layout.x`/`layout.y` and sets `right` to auto, all at once on press. `Drag` and the new resize handle both call it.

For the resize I want a grip in the bottom-right corner, with the top-left corner held still. Pulling the right edge while the box is still anchored by `right` would make it grow to the left, away from the pointer, so pinning to left/top first is required. I am not adding grips on every edge. A single corner covers both dimensions and fits the footer area without crowding the centred hint label. The grip is an absolute 16-unit square with a right and bottom border in `GoldDim`. Its bottom-right corner is rounded and it turns `Gold` on hover, the same way the scroll thumb lights up. No glyph is needed, so the emoji fallback and font assets play no part.

On press the grip records the pointer position and the current `layout` width and height, and pins the window. It writes those sizes back as pixel `width` and `height`, and lifts `maxWidth` to none. Otherwise the 60% cap from the defaults would silently stop the box from widening past what the percent allows. The grip also stops propagation. The window already swallows pointer-down on bubble, so nothing changes for things beneath it. While the pointer moves, the new size is the start size plus the pointer delta. The lower bound is 420 by 300, enough for the title bar, a few rows and the footer. The upper bound is the room from the window's current `layout.x`/`layout.y` to the parent's right and bottom edges. Each upper bound is taken as at least the minimum, so a window sitting far right or low never gets a negative range. On release the pointer is freed, the result is remembered, and a verbose line gives the new size.

A worked example, with the panel at its 1920 by 1080 reference. The default window lays out at 760 wide, 96 in from the right, so `layout.x` is 1064. `top` is 162 and height is 756. Dragging the grip by 300 right and 100 down asks for 1060 by 856. The room to the right is 1920 minus 1064, which is 856, so the width settles at 856. The room below is 1080 minus 162, which is 918, so the height stays 856. Dragging instead by 500 left and 600 up asks for 260 by 156, and both values are raised to the minimums, giving 420 by 300. Under the present code neither drag does anything, since there is no grip.

For remembering, I keep a static dictionary from window title to a `Rect` for the session. Titles are the only key `Window` receives, and they already name windows in its log line. `Drag` now takes the title too. It tracks the last clamped position it wrote and, on release, stores that with the current layout size. The resize stores the pinned position with the last clamped size. I store the values I actually set rather than `layout` read at release time. The style change may not have been laid out yet in the same event, and the stored rectangle should match what the user ends up seeing. A NaN width or height is not stored.

On the next `Window` call with that title, a restore step places the box from the stored rectangle in pixels. It sets `right` to auto and `maxWidth` to none, and skips the percent defaults and their log line in favour of a line giving position and size. If there is no entry, the defaults apply exactly as now. `Reset` clears the dictionary with the rest of the panel state, because its purpose is that a reload starts fresh.

The panel scales with screen size and matches on height, so its logical height is probably always 1080. Its width follows the aspect ratio, though, so a rectangle stored at 16:9 can be too wide for a 4:3 screen later. The restore therefore reads the root's current layout size, and fits only when that size is a real positive number. Width is capped at the panel width, but never below the minimum. The left edge is first pulled in so the whole box fits when it can. It is then kept within the same sideways rule `Drag` uses, with at least 80 units on screen. Height is capped the same way, and `top` is kept between 0 and the panel height minus 40, again matching `Drag`.

A second example: the 856 by 856 window at x 1064 reopened on a 1440-wide panel. The width stays 856 because it fits. The left edge becomes the smaller of 1064 and 1440 minus 856, which is 584. That value lies inside the 80-unit limits, so the window spans 584 to 1440 and is fully visible. One side effect: a window that was deliberately pushed half off the right edge comes back fully on screen when reopened. I accept that, since it errs toward reachable.

If the root has not been laid out yet, its layout size is NaN, and the stored rectangle is used unfitted. That can only happen if something was remembered before the panel ever laid out, which the flow does not really allow, since remembering needs a prior drag on a laid-out window. A null title already throws at `ToUpperInvariant` today. The restore step returns false for a null title rather than asking the dictionary, so that exception is the one the caller still sees.

Several things stay as they are. `UiScroll` already re-clamps on `GeometryChangedEvent` of its viewport and content, so the body scrollbar follows a resize without help. The default placement, sizes, colours, footer label and close button are untouched for a window that was never moved. The public signature of `Window` and everything other code uses from this class are unchanged. The new pieces are private. Comments that would become false are updated: the `Window` summary about "default size and position", the 60%/5%/15% comment, the `Drag` summary, and the `Reset` summary.

A test should pin down a few things. The grip clamps to 420 by 300 at the low end and to the parent's remaining room at the high end. A press without movement no longer moves the window. Reopening a window with the same title restores the stored rectangle. Reopening on a narrower panel pulls the box fully in when it fits. After `Reset`, a window opens at the defaults again. A window of a different title is unaffected by another's stored placement.

@@ -59,6 +59,16 @@
     private static Font _bodyFont, _titleFont;
     private static FontAsset _bodyAsset, _titleAsset;
 
+    // Smallest a window can be resized to, so the title bar, a few rows
+    // and the footer always fit.
+    private const float MinWindowWidth = 420f;
+    private const float MinWindowHeight = 300f;
+    private const float GripSize = 16f;
+
+    // Where and how big the user last left each window, by title, for
+    // this session.
+    private static readonly Dictionary<string, Rect> _placed = new Dictionary<string, Rect>();
+
     /// <summary>The PanelSettings this UI is scaled with.</summary>
     internal static PanelSettings Settings { get; private set; }
 
@@ -77,7 +87,7 @@
     }
 
     /// <summary>The UI is torn down with the mod, so a reload makes a
-    /// fresh one.</summary>
+    /// fresh one and forgets where windows were left.</summary>
     internal static void Reset()
     {
         if (_doc != null)
@@ -92,6 +102,7 @@
                 UnityEngine.Object.DestroyImmediate(o);
         Settings = null;
         _bodyAsset = _titleAsset = null;
+        _placed.Clear();
     }
 
     private static void Create()
@@ -286,9 +297,11 @@
     // ---- Window frame ----
 
     /// <summary>
-    /// The window box itself: default size and position, dark panel with a
-    /// gold accent on top, and a title bar. Returns the box and hands
-    /// back its content area - the panel specific part.
+    /// The window box itself: the size and position the user last left a
+    /// window of this title at (or the defaults), dark panel with a gold
+    /// accent on top, a title bar and a resize grip in the bottom right
+    /// corner. Returns the box and hands back its content area - the panel
+    /// specific part.
     /// </summary>
     internal static VisualElement Window(string title, string footer, Action onClose, out UiScroll body)
     {
@@ -296,15 +309,19 @@
         // Absolute takes the panel out of the flow layout, so width is
         // really the box's width, and right/top put it where they say.
         w.style.position = Position.Absolute;
-        w.style.width = 760;
-        // At most 60% of the screen wide; 5% from the right and 15% from
-        // the top it sits the same at every resolution.
-        w.style.maxWidth = Length.Percent(60);
-        w.style.height = Length.Percent(70);
-        w.style.right = Length.Percent(5);
-        w.style.left = StyleKeyword.Auto;
-        w.style.top = Length.Percent(15);
-        UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, 15% from the top");
+        if (!Restore(w, title))
+        {
+            w.style.width = 760;
+            // At most 60% of the screen wide; 5% from the right and 15% from
+            // the top it sits the same at every resolution. Once the user
+            // moves or resizes it, it is placed in pixels instead.
+            w.style.maxWidth = Length.Percent(60);
+            w.style.height = Length.Percent(70);
+            w.style.right = Length.Percent(5);
+            w.style.left = StyleKeyword.Auto;
+            w.style.top = Length.Percent(15);
+            UiLog.Verbose("UiKit: window '" + title + "' opened 5% from the right edge, 15% from the top");
+        }
         w.style.backgroundColor = Panel;
         Radius(w, 8);
         Borders(w, 2, Border);
@@ -328,7 +345,7 @@
         bar.Add(t);
         bar.Add(UiControls.Button("X", onClose, false)); // X is a letter, not emoji, so the body font draws it
         w.Add(bar);
-        Drag(bar, w);
+        Drag(bar, w, title);
 
         body = new UiScroll(title);
         Pad(body.Content, 14, 18);
@@ -340,20 +357,22 @@
         hint.style.marginBottom = 8;
         hint.style.flexShrink = 0f;
         w.Add(hint);
+        w.Add(Grip(w, title));
         return w;
     }
 
     /// <summary>
-    /// Drag a window by its title bar. The window is positioned by left/top
-    /// from then on, so right stops applying (it is a different coordinate
-    /// and would otherwise fight the new position). At least 80px of the
-    /// window stay on screen sideways and it cannot go above the top or
-    /// below the bottom edge, so it can always be brought back.
-    /// </summary>
-    private static void Drag(VisualElement handle, VisualElement target)
+    /// Drag a window by its title bar. On press the window is pinned by
+    /// left/top where it stands, so right stops applying (it is a different
+    /// coordinate and would otherwise fight the new position). At least 80px
+    /// of the window stay on screen sideways and it cannot go above the top
+    /// or below the bottom edge, so it can always be brought back. Where it
+    /// is let go is remembered for the next time the window opens.
+    /// </summary>
+    private static void Drag(VisualElement handle, VisualElement target, string title)
     {
         bool dragging = false;
-        Vector2 start = Vector2.zero, origin = Vector2.zero;
+        Vector2 start = Vector2.zero, origin = Vector2.zero, placed = Vector2.zero;
         handle.RegisterCallback<PointerDownEvent>(
             e =>
             {
@@ -362,7 +381,8 @@
                 dragging = true;
                 start = e.position;
                 origin = new Vector2(target.layout.x, target.layout.y);
-                target.style.right = StyleKeyword.Auto;
+                placed = origin;
+                Pin(target);
                 PointerCaptureHelper.CapturePointer(handle, e.pointerId);
             },
             TrickleDown.NoTrickleDown);
@@ -375,8 +395,11 @@
                 VisualElement parent = target.parent;
                 float right = parent != null ? parent.resolvedStyle.width - 80f : 2000f;
                 float bottom = parent != null ? parent.resolvedStyle.height - 40f : 2000f;
-                target.style.left = Mathf.Clamp(p.x, -target.resolvedStyle.width + 80f, right);
-                target.style.top = Mathf.Clamp(p.y, 0f, bottom);
+                float x = Mathf.Clamp(p.x, -target.resolvedStyle.width + 80f, right);
+                float y = Mathf.Clamp(p.y, 0f, bottom);
+                target.style.left = x;
+                target.style.top = y;
+                placed = new Vector2(x, y);
             },
             TrickleDown.NoTrickleDown);
         handle.RegisterCallback<PointerUpEvent>(
@@ -386,10 +409,157 @@
                     return;
                 dragging = false;
                 PointerCaptureHelper.ReleasePointer(handle, e.pointerId);
+                Remember(title, new Rect(placed.x, placed.y, target.layout.width, target.layout.height));
                 UiLog.Verbose("UiKit: window moved to " + target.resolvedStyle.left.ToString("0") + ", "
                     + target.resolvedStyle.top.ToString("0"));
             },
             TrickleDown.NoTrickleDown);
+    }
+
+    /// <summary>
+    /// Switch a window from its percent defaults to pixels where it stands,
+    /// so moving or resizing it starts from what is on screen.
+    /// </summary>
+    private static void Pin(VisualElement w)
+    {
+        w.style.left = w.layout.x;
+        w.style.top = w.layout.y;
+        w.style.right = StyleKeyword.Auto;
+    }
+
+    /// <summary>
+    /// The corner grip a window is resized by: an L of two gold edges in the
+    /// bottom right corner.
+    /// </summary>
+    private static VisualElement Grip(VisualElement target, string title)
+    {
+        VisualElement grip = new VisualElement() { name = "fensaro-grip" };
+        grip.style.position = Position.Absolute;
+        grip.style.right = 3;
+        grip.style.bottom = 3;
+        grip.style.width = GripSize;
+        grip.style.height = GripSize;
+        grip.style.borderRightWidth = 2;
+        grip.style.borderBottomWidth = 2;
+        grip.style.borderRightColor = GoldDim;
+        grip.style.borderBottomColor = GoldDim;
+        grip.style.borderBottomRightRadius = 6;
+        grip.pickingMode = PickingMode.Position;
+        grip.RegisterCallback<PointerEnterEvent>(
+            e =>
+            {
+                grip.style.borderRightColor = Gold;
+                grip.style.borderBottomColor = Gold;
+            });
+        grip.RegisterCallback<PointerLeaveEvent>(
+            e =>
+            {
+                grip.style.borderRightColor = GoldDim;
+                grip.style.borderBottomColor = GoldDim;
+            });
+        Resize(grip, target, title);
+        return grip;
+    }
+
+    /// <summary>
+    /// Resize a window by dragging its corner grip. The top left corner
+    /// stays put and the bottom right follows the pointer. The window never
+    /// gets smaller than MinWindowWidth x MinWindowHeight nor larger than the
+    /// room from where it stands to the right and bottom edges, and the 60%
+    /// width cap of the default layout no longer applies to it.
+    /// </summary>
+    private static void Resize(VisualElement grip, VisualElement target, string title)
+    {
+        bool resizing = false;
+        Vector2 start = Vector2.zero, size = Vector2.zero, now = Vector2.zero;
+        grip.RegisterCallback<PointerDownEvent>(
+            e =>
+            {
+                if (e.button != 0)
+                    return;
+                resizing = true;
+                start = e.position;
+                size = new Vector2(target.layout.width, target.layout.height);
+                now = size;
+                Pin(target);
+                target.style.width = size.x;
+                target.style.height = size.y;
+                target.style.maxWidth = StyleKeyword.None;
+                PointerCaptureHelper.CapturePointer(grip, e.pointerId);
+                e.StopPropagation();
+            },
+            TrickleDown.NoTrickleDown);
+        grip.RegisterCallback<PointerMoveEvent>(
+            e =>
+            {
+                if (!resizing)
+                    return;
+                Vector2 p = size + (Vector2)e.position - start;
+                VisualElement parent = target.parent;
+                float maxW = parent != null ? parent.resolvedStyle.width - target.layout.x : 4000f;
+                float maxH = parent != null ? parent.resolvedStyle.height - target.layout.y : 4000f;
+                now = new Vector2(
+                    Mathf.Clamp(p.x, MinWindowWidth, Mathf.Max(MinWindowWidth, maxW)),
+                    Mathf.Clamp(p.y, MinWindowHeight, Mathf.Max(MinWindowHeight, maxH)));
+                target.style.width = now.x;
+                target.style.height = now.y;
+            },
+            TrickleDown.NoTrickleDown);
+        grip.RegisterCallback<PointerUpEvent>(
+            e =>
+            {
+                if (!resizing)
+                    return;
+                resizing = false;
+                PointerCaptureHelper.ReleasePointer(grip, e.pointerId);
+                Remember(title, new Rect(target.layout.x, target.layout.y, now.x, now.y));
+                UiLog.Verbose("UiKit: window '" + title + "' resized to " + now.x.ToString("0") + "x"
+                    + now.y.ToString("0"));
+            },
+            TrickleDown.NoTrickleDown);
+    }
+
+    private static void Remember(string title, Rect r)
+    {
+        if (float.IsNaN(r.width) || float.IsNaN(r.height))
+            return;
+        _placed[title] = r;
+    }
+
+    /// <summary>
+    /// Put a window back where and how big the user last left it. False if
+    /// it was never moved or resized, so the defaults apply.
+    /// </summary>
+    private static bool Restore(VisualElement w, string title)
+    {
+        if (title == null || !_placed.TryGetValue(title, out Rect r))
+            return false;
+        // The screen may have another shape by now, so the window is fitted
+        // into the panel again: whole if it fits, otherwise by the same
+        // rules dragging keeps it to.
+        VisualElement root = _doc != null ? _doc.rootVisualElement : null;
+        float pw = root != null ? root.layout.width : float.NaN;
+        float ph = root != null ? root.layout.height : float.NaN;
+        float width = r.width, height = r.height, x = r.x, y = r.y;
+        if (!float.IsNaN(pw) && pw > 0f)
+        {
+            width = Mathf.Min(width, Mathf.Max(MinWindowWidth, pw));
+            x = Mathf.Clamp(Mathf.Min(x, pw - width), -width + 80f, pw - 80f);
+        }
+        if (!float.IsNaN(ph) && ph > 0f)
+        {
+            height = Mathf.Min(height, Mathf.Max(MinWindowHeight, ph));
+            y = Mathf.Clamp(y, 0f, ph - 40f);
+        }
+        w.style.left = x;
+        w.style.top = y;
+        w.style.right = StyleKeyword.Auto;
+        w.style.width = width;
+        w.style.height = height;
+        w.style.maxWidth = StyleKeyword.None;
+        UiLog.Verbose("UiKit: window '" + title + "' opened where it was left, at " + x.ToString("0") + ", "
+            + y.ToString("0") + " sized " + width.ToString("0") + "x" + height.ToString("0"));
+        return true;
     }
 }
 
